The mapper dictionary handed out by PersistenceMapperDefinitionCollection can disagree with the definitions it comes from. Removing, clearing or replacing definitions, or changing one's name or type in place, leaves the old mappers in use. After a definition fails to load, the next request quietly returns a half-filled dictionary. Each request should reflect the current definitions, and a bad definition should raise its error every time until it is corrected. A definition put in by replacement should belong to the collection like an added one. While names and types are unchanged, even after a repeated Add, the same dictionary should be returned.

GetMapperDictionary keeps its result in m_PersistenceMapperDictionary and only builds when that field is null. So everything depends on the field being reset at the right moments, and I find only two resets: one in OnInsertComplete and one at the start of Add. Every other way of altering the definitions goes unnoticed.

The gaps are easy to list. The class is a CollectionBase, so RemoveAt, Clear and assignment through the IList indexer are all open to callers, and none of them passes through OnInsertComplete. A definition is also a mutable object. Add itself sets MapperTypeName on an existing one, and any holder of a definition can do the same, or set Name, without the collection hearing of it.

There is a second fault in the same method. The new dictionary is stored in the field before the loop fills it. If Add on the dictionary throws for one definition, the field already points at an object holding only the earlier ones. The next call sees a non-null field and returns it as though all were well.

Take three definitions, "System.Int32", "Broken" and "System.String", where the class behind "Broken" supports neither mapping interface. Today the first call throws the sMapperDoesNotSupportMappingInterfaces error for "Broken". The second call returns a dictionary with just the "System.Int32" mapper, so a string column then looks as if it has no mapping, which points the user at the wrong cause. With a local variable filled first and stored afterwards, the field stays null, and the second call throws the same error as the first.

The other example is a removal. Say the dictionary is built from "System.Int32" and "System.Decimal", and then RemoveAt(1) runs. Today the next call returns the same object, still holding the decimal mapper. In the new form the dictionary remembers two definitions, the collection has one, the counts differ, and a new dictionary with only "System.Int32" is built.

I could close the membership gaps by overriding OnRemoveComplete, OnClearComplete and OnSetComplete and resetting the field in each. That leaves in-place changes uncovered. Covering those the same way means having the definition call back into its owner from its setters, which spreads the duty over two classes and relies on every future setter remembering it. I prefer to ask the question at the one place where the answer matters: when the dictionary is requested, does it still match?

So the dictionary records, for each definition it takes in, the Name and MapperTypeName at that moment, in collection order. IsBuiltFrom compares that record with the collection as it stands. Insertions, removals, clearing, replacement, reordering, renaming and retyping all show up in one comparison, and the two manual resets are no longer needed. Order belongs in the comparison because a repeated name keeps the last mapper, so swapping two entries with the same name changes the result.

I compare MapperTypeName rather than Mapper. Reading Mapper probably resolves a type, possibly through the type resolution service, and I don't want that on a request that finds nothing changed. This does need MapperTypeName to follow when Mapper is assigned, which still has to be checked in the definition class. The state is recorded as the last step of the dictionary's Add, after the type has been used, so any normalising of the type name on the way is already in the recorded value.

The record lives in the dictionary rather than in the collection. It describes that particular dictionary, so the two can't drift apart, and the collection gains no new field. The cost on an unchanged request is a short loop of string comparisons over the definitions, which I accept for a configuration list of this kind.

Replacement has one more problem. OnInsertComplete sets Owner and fills in the default name "TypeName or MemberName", but a definition stored through the indexer gets neither. I know that the definition's name setter accepts any name when its owner is null and otherwise asks NameExists, so a replaced definition escapes the uniqueness check, and two entries can end up competing for one key. Moving that work into a shared AdoptDefinition and calling it from OnSetComplete as well gives both routes the same treatment. CollectionBase puts the old item back if the override throws, as it takes back a failed insertion.

A failed rebuild deserves a thought when an older dictionary exists. I leave the field alone in that case. The older dictionary does not match the definitions, so the next request compares, finds it stale and tries again, which raises the error again. If the user restores the old type name instead, the older dictionary matches once more and is simply returned. Clearing the field first would gain nothing.

Some effects are visible to callers. A definition edited into something unusable after the first request now fails at the next request, where today the old mapper carries on silently; that is the point of the change. Adding a definition whose name and type name are already present no longer produces a fresh set of mapper instances, because nothing relevant differs. Code that stored a dictionary earlier, as GenericKeyMapper and the column type fixers do in their own fields, keeps that object until it asks again, so an operation in progress isn't disturbed.

I leave Owner on removed definitions as it is. Clearing it may affect how a detached definition resolves its type, and the dictionary no longer depends on it. Lookup by name, by member and by type needs no change either, since the fault lies in which dictionary is handed out and not in how it is searched.

Tests should pin down each route separately: RemoveAt, Clear, replacement through IList, a changed Name and a changed MapperTypeName must each lead to a dictionary that reflects the change. An Assign from an empty source is a good extra case, since nothing is inserted there at all. Two requests in a row with no change, and two around a repeated Add of the same name and type, must return the same reference. A collection with one unusable definition must throw on both the first and second request, then succeed once that definition is corrected. Finally, a nameless definition stored through the indexer should receive the default name, and renaming a replaced definition to a name already taken should meet the same check as one that was added.

@@ -1,14 +1,18 @@
 /*
  * Keeps named PersistenceMapperDefinitions for a SqlDatabaseConfig and turns them into a
- * PersistenceMapperDictionary of live mapper instances. GetMapperDictionary builds and caches that
- * dictionary on its first call, and Add and OnInsertComplete drop the cache so the next call
- * rebuilds it. The dictionary's FindMapping picks a mapper by an explicit mapper name. Without
+ * PersistenceMapperDictionary of live mapper instances. GetMapperDictionary builds that dictionary
+ * on its first call and keeps it for as long as the names and mapper type names it was built from
+ * match the definitions in the collection. Once a definition is added, removed, replaced, moved,
+ * renamed or given another mapper type, the next call builds a new dictionary. A dictionary whose
+ * build fails is never kept, so each call reports the error until the definition is corrected.
+ * The dictionary's FindMapping picks a mapper by an explicit mapper name. Without
  * one, it falls back in turn to the member name, the target type name, "Enum" and the inner type
  * of a nullable. The single-column finders add a type check and not-found errors on top of that
  * lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Eco.Exceptions;
 using Eco.Persistence.Configuration;
 using Eco.Interfaces;
@@ -38,16 +42,31 @@
       }
     }
 
-    protected override  void OnInsertComplete( int index, Object value )
+    protected override void OnInsertComplete( int index, Object value )
     {
       base.OnInsertComplete( index, value );
-      PersistenceMapperDefinition i = (PersistenceMapperDefinition)value;
-      i.Owner = this;
+      AdoptDefinition((PersistenceMapperDefinition)value);
+    }
+
+    // Runs when an item is replaced through the IList indexer, which does not raise
+    // OnInsertComplete for the new item.
+    protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+    {
+      base.OnSetComplete( index, oldValue, newValue );
+      AdoptDefinition((PersistenceMapperDefinition)newValue);
+    }
+
+    /// <summary>
+    /// Makes this collection the owner of a definition that has just been stored in it, and gives
+    /// the definition a default name if it has none.
+    /// </summary>
+    private void AdoptDefinition(PersistenceMapperDefinition def)
+    {
+      def.Owner = this;
       // Owner is set first, so the default name passes through the name setter's uniqueness check
       // and is skipped if another item already has it.
-      if (i.Name == null || i.Name.Length == 0)
-        i.Name = "TypeName or MemberName";
-      m_PersistenceMapperDictionary = null;
+      if (def.Name == null || def.Name.Length == 0)
+        def.Name = "TypeName or MemberName";
     }
 
 
@@ -62,7 +81,6 @@
       if (def == null)
         throw new ArgumentNullException("def");
 
-      m_PersistenceMapperDictionary = null;
       // An existing definition with the same name keeps its place and takes the new type name,
       // which its own setter validates; the passed object is not added.
       PersistenceMapperDefinition d = FindByName(def.Name);
@@ -111,13 +129,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the mapper instances for the definitions as they are now.
+    /// </summary>
+    /// <remarks>
+    /// The same dictionary is returned until the definitions change. A dictionary that was handed
+    /// out earlier is never altered; callers that hold on to one see later changes only by calling
+    /// this method again.
+    /// </remarks>
+    /// <exception cref="EcoException">Thrown on every call for as long as a definition cannot be
+    /// turned into a mapper.</exception>
     public PersistenceMapperDictionary GetMapperDictionary()
     {
-      if (m_PersistenceMapperDictionary == null)
-      {
-        m_PersistenceMapperDictionary = new PersistenceMapperDictionary();
+      // Definitions can be edited in place without the collection being told, so the check is made
+      // here rather than by dropping the dictionary wherever the collection is modified.
+      if (m_PersistenceMapperDictionary == null || !m_PersistenceMapperDictionary.IsBuiltFrom(this))
+      {
+        // Filled completely before it is kept: if a definition throws, no partial dictionary is
+        // left behind for the next call.
+        PersistenceMapperDictionary dictionary = new PersistenceMapperDictionary();
         foreach (PersistenceMapperDefinition imd in this)
-          m_PersistenceMapperDictionary.Add(imd);
+          dictionary.Add(imd);
+        m_PersistenceMapperDictionary = dictionary;
       }
       return m_PersistenceMapperDictionary;
     }
@@ -128,7 +161,31 @@
   /// </summary>
   public class PersistenceMapperDictionary
   {
+    /// <summary>
+    /// The parts of a definition that decide which mapper it yields and under which key, as they
+    /// were when the definition was added to the dictionary.
+    /// </summary>
+    private sealed class DefinitionState
+    {
+      readonly string name;
+      readonly string mapperTypeName;
+
+      public DefinitionState(PersistenceMapperDefinition pmd)
+      {
+        name = pmd.Name;
+        mapperTypeName = pmd.MapperTypeName;
+      }
+
+      // Compares the type name and not the type, so that no type has to be resolved.
+      public bool Matches(PersistenceMapperDefinition pmd)
+      {
+        return name == pmd.Name && mapperTypeName == pmd.MapperTypeName;
+      }
+    }
+
     readonly Hashtable hashtable = new Hashtable();
+    // One entry per added definition, in the order they were added.
+    readonly List<DefinitionState> builtFrom = new List<DefinitionState>();
 
     internal void Add(PersistenceMapperDefinition pmd)
     {
@@ -151,6 +208,25 @@
 
       // Indexer assignment overwrites, so a repeated name keeps the last mapper.
       hashtable[pmd.Name] = obj;
+      builtFrom.Add(new DefinitionState(pmd));
+    }
+
+    /// <summary>
+    /// Tells whether building a dictionary from the given definitions now would use the same names
+    /// and mapper types, in the same order, as this dictionary was built from.
+    /// </summary>
+    internal bool IsBuiltFrom(PersistenceMapperDefinitionCollection definitions)
+    {
+      if (definitions.Count != builtFrom.Count)
+        return false;
+
+      // The order counts, since the last of several definitions with the same name wins.
+      for (int i = 0; i < builtFrom.Count; i++)
+      {
+        if (!builtFrom[i].Matches(definitions[i]))
+          return false;
+      }
+      return true;
     }
 
     public object FindMapping(string mapperName, string memberName, Type targetType)
